A section picks its reset and start keys from its keyboard by its address, and its name and priority come from the address too. Today, changing a section's address or moving it to another keyboard only announces the raw property. The name, priority, parent id and every reset/start key property keep showing stale values until something else refreshes them. Setting a key's access through the section is also silent on the section. Bound editors and lists should see these values change as soon as the address, the keyboard or the access changes.

Several of the section's public properties are computed. Name and Priority both return Address. ParentElementId reads Keyboard?.ElementGuid. ResetKey and StartKey come from SectionKey, which searches Keyboard.Keys for a key of the given type whose Address equals the section's Address. ResetKeyAccess, ResetKeyAccessKeysList, StartKeyAccess and StartKeyAccessKeysList are built on those two keys. None of these has a backing field, so the class is the only thing that can tell listeners they changed.

The Address setter is a bare Set(ref address, value). The Keyboard setter is a bare Set(ref keyboard, value). Each announces only its own name. KeyboardId does announce ParentElementId, but ParentElementId reads the navigation property, not the id. Setting Keyboard directly, as the DCF and DCWF models do with `Keyboard = this`, therefore leaves ParentElementId unannounced.

The access setters have the same gap. SetAccessKeys raises the matching access property after it hands the list to the key. SetAccess is static, so it cannot raise anything, and a change made through ResetKeyAccess or StartKeyAccess is never announced by the section.

Take a section at address 3 on a keyboard that has Reset keys at addresses 3 and 4. If Address is set to 4, the only event today is "Address". A property grid bound to the section keeps showing the access and access keys of the key at 3, although any write would now go to the key at 4. The shown Name stays "3" and the ordering by Priority stays stale. With the fix, the same assignment also raises Name, Priority, ResetKey, ResetKeyAccess, ResetKeyAccessKeysList, StartKey, StartKeyAccess and StartKeyAccessKeysList, and the grid rereads them from the key at 4. Setting ResetKeyAccess on that section then raises ResetKeyAccess as well as changing the key.

I want one private helper that announces all six key-derived properties. The address and the keyboard both decide which keys the section points at, so they share it. This is better than listing the six names twice. It also keeps the two sides from drifting apart when another key-based property appears. The Address setter additionally raises Name and Priority. The Keyboard setter additionally raises ParentElementId. Both follow the pattern KeyboardId already uses: they go on only when Set returns true, so an unchanged value announces nothing, exactly as today.

For access, I could leave SetAccess static and raise the event in each property setter. I prefer to make SetAccess an instance method that takes the property name, like SetAccessKeys already does. The two helpers then look alike, and the call sites stay one line each. The rule in the ResetKeyAccess comment still holds: a null access or a missing key leaves everything untouched, and now it also raises nothing.

Some edge cases. A section created with an object initializer raises these events before anyone listens, which is harmless. Moving a section to a null keyboard raises the key properties, whose getters then return null or an empty list, and that is the correct new state. Two sections with the same address still get the same name and priority; that behaviour is not touched. No stored or serialized value changes, only the set of PropertyChanged events.

A test should subscribe to PropertyChanged on a section attached to a keyboard with Reset and Start keys at two addresses. It should change Address and assert that Name, Priority and all six key properties are raised. Assigning the same address again should raise nothing. Assigning another keyboard should raise ParentElementId. Setting ResetKeyAccess to a non-null value should raise ResetKeyAccess, and setting it to null should raise nothing.

@@ -66,7 +66,17 @@
     public int Address
     {
         get => address;
-        set => Set(ref address, value);
+        set
+        {
+            // Name, Priority and both keys are read from the address, so they are announced with
+            // it; an unchanged value announces nothing.
+            if (!Set(ref address, value))
+                return;
+
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Priority));
+            OnSectionKeysChanged();
+        }
     }
 
     [UndoRedo]
@@ -109,7 +119,16 @@
     public Keyboard Keyboard
     {
         get => keyboard;
-        set => Set(ref keyboard, value);
+        set
+        {
+            // The parent id and both keys are read from the keyboard, so they follow a real change
+            // of it.
+            if (!Set(ref keyboard, value))
+                return;
+
+            OnPropertyChanged(nameof(ParentElementId));
+            OnSectionKeysChanged();
+        }
     }
 
     public int KeyboardId
@@ -237,7 +256,7 @@
     {
         get => ResetKey?.Access;
         // A null access is ignored, and so is any value when the section has no matching key.
-        set => SetAccess(ResetKey, value);
+        set => SetAccess(ResetKey, value, nameof(ResetKeyAccess));
     }
 
     /// <summary>
@@ -261,7 +280,7 @@
     public EKeyAccess? StartKeyAccess
     {
         get => StartKey?.Access;
-        set => SetAccess(StartKey, value);
+        set => SetAccess(StartKey, value, nameof(StartKeyAccess));
     }
 
     [NotMapped]
@@ -271,10 +290,27 @@
         set => SetAccessKeys(StartKey, value, nameof(StartKeyAccess));
     }
 
-    private static void SetAccess(Key? key, EKeyAccess? access)
-    {
-        if (key is not null && access is { } value)
-            key.Access = value;
+    private void SetAccess(Key? key, EKeyAccess? access, string accessName)
+    {
+        if (key is null || access is not { } value)
+            return;
+
+        key.Access = value;
+        OnPropertyChanged(accessName);
+    }
+
+    /// <summary>
+    /// Announces every property read from the section's keys, after the address or the keyboard
+    /// that picks those keys has changed.
+    /// </summary>
+    private void OnSectionKeysChanged()
+    {
+        OnPropertyChanged(nameof(ResetKey));
+        OnPropertyChanged(nameof(ResetKeyAccess));
+        OnPropertyChanged(nameof(ResetKeyAccessKeysList));
+        OnPropertyChanged(nameof(StartKey));
+        OnPropertyChanged(nameof(StartKeyAccess));
+        OnPropertyChanged(nameof(StartKeyAccessKeysList));
     }
 
     private void SetAccessKeys(Key? key, List<object> accessKeys, string accessName)
